The rule that decides which author item is selected for the current filtering state is written out twice: once when items are initialised from the state, once when an author chip is removed. It should exist in one place, so the two cannot drift apart. Filtering behaviour must stay the same.

Both the author step of the state initialisation and the `AuthorItemViewModel` case of chip removal loop over `AuthorItemViewModels` and set `IsSelected` to whether the item's `Author` equals `FilteringStateViewModel.AuthorType`. The assignment is the same expression, only wrapped differently. Nothing ties the two loops together, so someone changing how an author is matched could easily update one and miss the other. Removing a chip would then restore a different author from the one the page starts with.

I move the loop into a private method, `SelectAuthorFromState`, and call it from both spots. The remark that exactly one author ends up selected moves with it, since it describes the rule and not one caller. The comment in the chip case stays, because it explains why removal restores an author instead of clearing them. Calling `InitFiltersFromState` from the chip case would also avoid the duplicate, but it goes on to handle the states filters, so removing an author chip would overwrite status choices too. Keeping the method private leaves what subclasses can override as it is; the transport documents page calls `base.InitFiltersFromState()`, and that call still works unchanged.

Take items for `All`, `My` and `NotMy`, a state whose `AuthorType` is `All`, and a user who has picked `My`. Removing the `My` chip today sets the three flags to true, false, false. The shared method compares against the same property and gives the same flags. With a state of `NotMy`, initialisation gives false, false, true before and after. Running the loop more than once is harmless, because each flag depends only on the state and not on its previous value.

The state is read when the method runs, so a state replaced in the meantime is picked up exactly as now. A test should pin both paths to the same outcome: initialise from a state with a given author, select another, clear that author's chip, and check that only the state's author is selected. It should also check that a status selection changed beforehand survives the removal of the author chip.

@@ -186,17 +186,22 @@
         }
 
         //init author filters
+        SelectAuthorFromState();
+
+        //init states filters
+        foreach (var statusItemViewModel in StatusItemViewModels)
+        {
+            statusItemViewModel.IsSelected =
+                FilteringStateViewModel.States.Contains(statusItemViewModel.DocumentCompositeState);
+        }
+    }
+
+    private void SelectAuthorFromState()
+    {
         foreach (var authorItemViewModel in AuthorItemViewModels)
         {
             // Exactly one author item ends up selected: the one matching the state's author.
             authorItemViewModel.IsSelected = authorItemViewModel.Author.Equals(FilteringStateViewModel.AuthorType);
-        }
-
-        //init states filters
-        foreach (var statusItemViewModel in StatusItemViewModels)
-        {
-            statusItemViewModel.IsSelected =
-                FilteringStateViewModel.States.Contains(statusItemViewModel.DocumentCompositeState);
         }
     }
 
@@ -338,12 +343,7 @@
                 case AuthorItemViewModel:
                     // Removing an author chip does not clear the authors; it restores the author
                     // of the current state.
-                    foreach (var authorItemViewModel in AuthorItemViewModels)
-                    {
-                        authorItemViewModel.IsSelected =
-                            authorItemViewModel.Author.Equals(FilteringStateViewModel.AuthorType);
-                    }
-
+                    SelectAuthorFromState();
                     break;
                 case FilteringAmountItemViewModel filteringAmountItemViewModel:
                     filteringAmountItemViewModel.AmountFromString = string.Empty;
